The tutorial dialog's pacing is fragile. A tap that lands in the short window before a new line's text appears is accepted: the dialog hides, and the delayed text and talk animation then fire anyway, so the dialog pops back with that line but can no longer be tapped. A quick double tap can also skip the next line before it is ever shown. The tap-to-continue prompt shows too early and never appears once a required task is done. Taps and the prompt should match whether the current line can actually be continued.

Today OnDisplayTutorialDialog does part of its work at once and part later. It switches the character objects, sets the "top", "right" and "small" animator flags, the blocker, the task lock, keepBlocking and the tap prompt right away. It then schedules two separate DelayThenDo callbacks of 0.33 seconds, one that writes the localized text into dialogLabel and one that fires the "talk" trigger. Those callbacks are fire-and-forget. Nothing later in the class can tell them that the line they belong to has already been continued, hidden or replaced.

Continue has only two guards, taskRequiredToContinue and continued, and continued is reset to false on every new line. So a tap that arrives during the 0.33 second window is accepted. It sets continued, drops the blocker unless keepBlocking is set, and broadcasts OnHideTutorialDialog, which fires "hide" on this dialog. The pending callbacks are still queued. About a third of a second later the text is written and "talk" fires, so the dialog animates back in with the line the player just dismissed. Because continued is now true, every further tap is refused, and the player is stuck looking at a line they cannot leave until some state change resets the flag.

Here is a concrete case under the present lines. A plain line is shown with requireTaskCompletionToContinue false, and the player taps 0.1 seconds later. Continue passes both guards, hides the dialog and sets continued to true. At 0.33 seconds the label gets the text and "talk" fires. Continue now returns at the continued check forever. Under the new lines the same tap is ignored and does not touch continued. At 0.33 seconds the line is revealed normally, and the next tap continues it.

The second case is a double tap. The player taps to finish line A, the tutorial probably reacts by displaying line B straight away, and continued is reset. A second tap a fraction of a second later is accepted for line B, whose text has not even been written yet. Line B is skipped unread, and its stale reveal then brings it back as in the first case. Refusing taps until the line is readable fixes both problems at the root. A tap that early is almost certainly meant for the previous line.

The tap prompt has matching problems. It is set to !requireTaskCompletionToContinue the moment the line is requested, so it shows before there is any text and during a window in which a tap should not count. When a task line's objective is completed, OnTutorialObjectiveCompleted clears taskRequiredToContinue so that Continue works, but the prompt stays hidden. Nothing tells the player that tapping now moves on. When the dialog is hidden, the prompt also stays in whatever state it had.

So I want the line to have an explicit phase: Hidden, Appearing or Shown. Continue, the reveal and the prompt all key off that phase. Displaying a line puts it in Appearing. The delayed reveal moves it to Shown. A hide moves it back to Hidden. Continue is accepted only in Shown. The prompt is shown only in Shown, and only when no task lock is active. That one piece of state answers every question the scattered booleans answered inconsistently.

On its own the phase is not quite enough, because a new line can be displayed while an older reveal is still queued. Both would then find the phase in Appearing. I add a serial counter that OnDisplayTutorialDialog increments, and each reveal captures the value current when it was scheduled. A reveal runs only when its serial is still the latest and the phase is still Appearing. A hide, a newer line, or a hide followed by a newer line all make the stale reveal a no-op. With two equal delays, the old code happened to apply them in order, so the last line won. The serial turns that luck into a rule.

I merge the two delayed callbacks into one reveal that writes the text, fires "talk", moves to Shown and sets the prompt. Two callbacks would each need the same staleness check, and they must agree anyway. The 0.33 value moves into a named constant so the reveal delay lives in one place. The position and size flags still go out immediately, as the existing comment says, because the animation that takes those 0.33 seconds needs them from the start.

The reveal sets the prompt from taskRequiredToContinue as it stands when the reveal fires, not from the parameter captured at display time. If the objective of a task line is completed during the appearing window, the lock is already lifted by then, and the prompt should appear with the text. OnTutorialObjectiveCompleted handles the other order. When the line is already Shown, it turns the prompt on. When the line is still Appearing, it leaves the prompt alone, because the reveal will pick the change up.

OnHideTutorialDialog becomes the single place where a line ends. It sets the phase to Hidden, turns the prompt off and fires "hide" as before. Continue reaches it through the broadcast, which already includes this handler, so Continue does not need to reset the phase itself. A hide that comes from somewhere else during the appearing window also cancels the pending reveal. That is the behaviour I want, since the dialog was asked to go away.

I considered the alternative the code half suggests: let an early tap skip the delay and reveal the text at once. That would fight the animation the delay exists for, and it would still consume taps meant for the previous line. I also considered cancelling a pending reveal when the tutorial reaches Done. It is not clear whether the final state shows a last line through OnDisplayTutorialDialog around the same time. OnEnterTutorialState therefore stays as it is, including its continued reset and its Done handling of the blocker.

There are a few behaviour changes a caller could notice. A tap before anything has ever been displayed, or after the dialog has been hidden, no longer broadcasts a redundant hide. The prompt is inactive for the first 0.33 seconds of every line. It is turned off on hide, and it turns on when a task line's objective completes while the line is readable. The dialogLabel text still becomes exactly the localized string, so a test that waits for the label to match the line still works. Once the text has appeared, the prompt is active for plain lines and inactive for task lines, so the existing assertions about tapToContinue after the text shows still hold.

A test should display a plain line and call Continue before the reveal. It should check that the label is still written afterwards and that a later Continue does hide the dialog. It should also display two lines back to back and check that the second line's text wins and that a tap between them does not skip it. For a task line, it should check that the prompt stays off until the objective completes and comes on afterwards. The header comment and the comments about delays and the prompt need rewording to describe the new rules.

@@ -1,8 +1,10 @@
 /*
  * Shows tutorial dialog lines: it activates the matching character, sets animator flags for
  * position and size, and after a short delay sets the localized text and triggers the talk
- * animation. Continue is refused while a task is required or after it was already used for the
- * current line; when accepted, it broadcasts a hide request to every dialog handler. Objective
+ * animation. Continue is refused while a task is required, before the line's text has appeared,
+ * or after it was already used for the current line; when accepted, it broadcasts a hide request
+ * to every dialog handler. A delayed reveal is dropped when a newer line or a hide overtakes it,
+ * and the tap prompt shows only while the line can actually be continued by tapping. Objective
  * completion lifts the task lock, and the interaction blocker stays up when keepBlocking is set,
  * until the Done state.
  */
@@ -18,6 +20,14 @@
 	// PUBLIC TYPES
 	//----------------------------------------------------------------------------------------------
 	public enum TutorialCharacter {Advisor, EnemyLeader, Builder}
+
+	//----------------------------------------------------------------------------------------------
+	// PRIVATE TYPES
+	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Where the current line is: waiting for its delayed reveal, readable, or gone.
+	/// </summary>
+	enum LinePhase {Hidden, Appearing, Shown}
 
 	//----------------------------------------------------------------------------------------------
 	// PUBLIC DATA MEMBERS
@@ -45,6 +55,15 @@
 	bool continued;
 	Animator currentCharacter;
 	bool characterTop;
+	LinePhase linePhase = LinePhase.Hidden;
+	/// <summary>
+	/// Incremented for every displayed line so a delayed reveal can tell whether it is still current.
+	/// </summary>
+	int lineSerial;
+	/// <summary>
+	/// Delay before the text and talk trigger of a new line, matching the delay of the animation.
+	/// </summary>
+	const float RevealDelay = 0.33f;
 
 	//----------------------------------------------------------------------------------------------
 	// MONOBEHAVIOUR METHODS
@@ -65,6 +84,10 @@
 	{
 		if(taskRequiredToContinue) return; // if you cant continue, dont do it
 
+		// A tap before the text has appeared is most likely meant for the previous line, so it is
+		// ignored without using up this line's continue.
+		if(linePhase != LinePhase.Shown) return;
+
 		if(continued) return; // was already clicked once, dont spam it...
 		continued = true;
 
@@ -75,7 +98,7 @@
 		taskRequiredToContinue = false;
 
 		// The broadcast reaches every dialog handler, this one included, whose
-		// OnHideTutorialDialog fires the "hide" trigger.
+		// OnHideTutorialDialog ends the line and fires the "hide" trigger.
 		GameViewBehaviour.BroadcastToAllGameObjectsWithInterface<IDisplayTutorialDialogHandler>((x, y) => x.OnHideTutorialDialog());
 	}
 
@@ -92,33 +115,43 @@
 			}
 		}
 
-		// we need to delay the changing of the label due to the delay of the animation
-		DelayThenDo(0.33f, () => {
-			dialogLabel.text = GetLocalizedText(dialogKey);
-		});
-		
-		// Position and size flags are set at once, while the text and the talk trigger wait 0.33
-		// seconds.
+		// Every line gets a new serial; a reveal scheduled for an older line sees the mismatch and
+		// does nothing, so it cannot overwrite this line's text or retrigger the talk animation.
+		lineSerial++;
+		int serial = lineSerial;
+		linePhase = LinePhase.Appearing;
+
+		// Position and size flags are set at once, while the text, the talk trigger and the tap
+		// prompt wait for the reveal, which is delayed due to the delay of the animation.
 		animator.SetBool("top", displayOnTopLeft);
 		animator.SetBool("right", displayOnBottomRight);
 		animator.SetBool("small", requireTaskCompletionToContinue);
 
-		DelayThenDo(0.33f, () => {
+		DelayThenDo(RevealDelay, () => {
+			if(serial != lineSerial || linePhase != LinePhase.Appearing) return;
+			dialogLabel.text = GetLocalizedText(dialogKey);
 			animator.SetTrigger("talk");
+			linePhase = LinePhase.Shown;
+			// Read at reveal time, so an objective completed while appearing already counts.
+			tapToContinue.SetActive(!taskRequiredToContinue);
 		});
 
 		interactionBlocker.gameObject.SetActive(blockInteraction);
 		taskRequiredToContinue = requireTaskCompletionToContinue;
 		keepBlocking = keepBlockingAfterLine;
 
-		// The tap prompt shows only when the line can be continued by tapping.
-		tapToContinue.SetActive(!requireTaskCompletionToContinue);
+		// The tap prompt stays hidden until the reveal, and then shows only when the line can be
+		// continued by tapping.
+		tapToContinue.SetActive(false);
 		characterTop = displayOnTopLeft;
 		continued = false;
 	}
 
 	public void OnHideTutorialDialog()
 	{
+		// Hiding ends the line: a reveal still pending for it is dropped and the prompt goes away.
+		linePhase = LinePhase.Hidden;
+		tapToContinue.SetActive(false);
 		animator.SetTrigger("hide");
 	}
 
@@ -131,6 +164,13 @@
 			interactionBlocker.gameObject.SetActive(false);
 		}
 		taskRequiredToContinue = false;
+
+		// A readable line now shows the prompt so the player knows tapping moves on; a line still
+		// appearing picks this up at its reveal.
+		if(linePhase == LinePhase.Shown)
+		{
+			tapToContinue.SetActive(true);
+		}
 	}
 
 	public void OnEnterTutorialState(TutorialManager tutorialManager, TutorialManager.TutorialState newState)
